A route search result records the maximum number of associations or references a route may traverse, but it accepts any integer, including a negative one. Such a limit has no meaning, yet it is stored and passed on to the route search and to the results display as if it were valid. Creating a result for classes or for objects with a negative limit should fail at once with an argument-out-of-range error that names the argument and carries the offending value. Zero and all positive limits must keep working as today, and the documentation should state which limits are allowed.

The two concrete result containers, one for classes and one for objects, both hand iMaxHopCount straight to the constructor of FindRoutesResults. That constructor takes the current time for SearchTime and then assigns the number to MaxHopCount without looking at it. MaxHopCount is documented as the maximum number of associations or references that a route may traverse, so it is a count. A count below zero cannot describe any route, but nothing in the constructor says so or prevents it.

The gap stands out because the constructors are otherwise careful about their arguments. The summary on the class-based one says that source and target are checked against the type model before any property is set, so that a rejected argument leaves no half-built result. The object-based one says it mirrors that. The hop limit is the one argument that neither summary mentions, and the base constructor it goes to does not check it either.

It matters because the value does not stay inside the container. The route finder reads MaxHopCount from the result and passes it to its search together with source and target, and the results control prints it as the limit that was used. What the search does with a negative number depends on how it counts. It probably either finds nothing or fails to stop where it should, and both are bad answers to a bad argument. An empty result is especially misleading, because it looks the same as a genuine finding that no route exists.

Take a limit of -1 as an example. Under the present lines the assignment succeeds, MaxHopCount is -1, and the object goes on to the search as an ordinary result whose limit would be displayed as -1. Under the new lines the comparison with zero is true, so an ArgumentOutOfRangeException is thrown before MaxHopCount is assigned. Its parameter name is iMaxHopCount, its actual value is -1, and its message says that the maximum hop count must not be negative. No results object reaches the caller.

Zero needs a deliberate decision. A limit of zero is strict but coherent: it says that a route may traverse no association or reference at all. Refusing it would turn a call that is accepted now into a failure, and the meaning of the property gives no reason for that. So the condition is strictly less than zero. With 0 as input, the present lines store 0 and the new lines store 0 as well. The same holds for 5 or for int.MaxValue, since I introduce no upper bound.

I put the check in the base constructor because that is where the value is stored and because both kinds of search pass through it. Checking in each derived constructor would mean two copies of the rule that could drift apart, and a third kind of result could forget it. The base constructor also runs before the derived bodies. A negative limit is therefore reported before the derived class creates its Routes collection or looks at the source and target. If a call has both a negative limit and an unsuitable class or object, the limit is now the first complaint, and I state that order in the summaries of both constructors.

I considered raising negative values to zero and decided against it. The caller would get a result for a search it did not ask for, and MaxHopCount would report a limit that differs from the one supplied. Treating a negative number as unlimited is another possible convention, but the property's description offers no such meaning, and inventing one here would also require the search to honour it. An exception keeps the contract simple and puts the error where the bad number enters the result.

ArgumentOutOfRangeException fits better than a plain ArgumentException because it carries the rejected value as well as the parameter name. The derived constructors use the same parameter name, iMaxHopCount, so the reported name makes sense from either of them. The System namespace is already in use for DateTime, so no further import is needed. The signatures stay as they are, and the calls that build results from a type model or an instance model compile unchanged.

The documentation has to move along with the behaviour. MaxHopCount should say that it is never negative and what zero means, and the base class should say that it guards the limit for both kinds of result. I also describe the parameters and the exception on all three constructors. Describing only the hop limit on the derived ones would leave partial parameter lists, which the documentation compiler tends to warn about, so I cover every parameter there.

Tests should pin the boundary from both sides: -1 throws with iMaxHopCount as the parameter name and -1 as the actual value, while 0 and 1 produce a result whose MaxHopCount equals the input. They should do so for classes and for objects, each with a valid source and target so that no other check interferes. It still has to be checked that no caller passes a negative number on purpose, and how the designer presents the exception if a user can enter one.

@@ -11,7 +11,15 @@
         /// <summary>
         /// Source and target go through the same scalar, mandatory check against the type model
         /// before any property is set, so a rejected argument leaves no half-built result behind.
+        /// The hop limit is checked even earlier, by the base constructor, so a negative limit is
+        /// reported before anything that is wrong with source or target.
         /// </summary>
+        /// <param name="tmo">The type model considered</param>
+        /// <param name="clSource">The class from which the routes set out, mandatory</param>
+        /// <param name="clTarget">The class at which the routes arrive, mandatory</param>
+        /// <param name="iMaxHopCount">The maximum number of associations that a route may traverse,
+        /// zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">iMaxHopCount is negative</exception>
         internal FindRoutesBetweenClassesResults(TypeModel tmo, Class clSource, Class clTarget, int iMaxHopCount): base(iMaxHopCount)
         {
             // Routes is created first and is never replaced, so callers holding Routes see every
@@ -64,8 +72,15 @@
     {
         /// <summary>
         /// Mirrors the class-based constructor: both objects are checked against the instance model
-        /// before assignment.
+        /// before assignment, and a negative hop limit is refused by the base constructor before
+        /// the objects are looked at.
         /// </summary>
+        /// <param name="imo">The instance model considered</param>
+        /// <param name="obSource">The object from which the routes set out, mandatory</param>
+        /// <param name="obTarget">The object at which the routes arrive, mandatory</param>
+        /// <param name="iMaxHopCount">The maximum number of references that a route may traverse,
+        /// zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">iMaxHopCount is negative</exception>
         internal FindRoutesBetweenObjectsResults(InstanceModel imo, Object obSource, Object obTarget, int iMaxHopCount) : base(iMaxHopCount)
         {
             Routes = new FoundRouteBetweenObjectsCollection();
@@ -108,12 +123,22 @@
     }
 
     /// <summary>The abstract base class for containers of the results of a findRoutes operation </summary>
+    /// <remarks>
+    /// The hop limit is checked here, once for searches between classes and between objects, so
+    /// that no results object can exist with a limit that no route could ever respect.
+    /// </remarks>
     public abstract class FindRoutesResults
     {
         /// <summary> The time when the search ended as a DataType.DateTime object.</summary>
         public DateTime SearchTime {get;}
 
-        /// <summary> The maximum number of associations or reference that a route may traverse </summary>
+        /// <summary>
+        /// The maximum number of associations or references that a route may traverse. Never negative
+        /// </summary>
+        /// <remarks>
+        /// Zero is a valid limit: it allows no association or reference to be traversed at all.
+        /// There is no special value that stands for an unlimited search.
+        /// </remarks>
         public int MaxHopCount {get;}
 
         /// <summary> The type or object model considered </summary>
@@ -129,12 +154,25 @@
         public abstract FoundRouteCollection<FoundRoute> RoutesAbstract { get; }
 
         /// <summary>Initializes a new instance of the FindRoutesResults class </summary>
+        /// <param name="iMaxHopCount">The maximum number of associations or references that a route
+        /// may traverse, zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">iMaxHopCount is negative</exception>
         protected FindRoutesResults(int iMaxHopCount)
         {
             // SearchTime is taken when the results object is built, in local time, before any
             // route is added, so it marks the start of filling the container.
             SearchTime = DateTime.Now;
 
+            // The route search reads its limit from this object, so a negative value is refused
+            // here instead of being passed on. Zero is strict but meaningful and stays allowed.
+            if (iMaxHopCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(iMaxHopCount),
+                    iMaxHopCount,
+                    "The maximum hop count of a route search must not be negative.");
+            }
+
             MaxHopCount = iMaxHopCount;
         }
     }
